When the router controller throws during a client call, the exception leaves the service raw. In a sessionful WCF service that faults the channel, so one failed operation ends the client's whole session and it can no longer call Abort or Cleanup.

A controller failure in any router operation should reach the client as a proper service fault that names the operation it called and gives the error message, with the session still usable. Failures must still be logged. Failures of GetDeviceInfoData are currently logged as GetStatus; log and fault should both use the real operation name.

Every router operation that reaches the controller, except GetAlive, has the same shape today: a try block around one `_AgentMain` call, a catch for `Exception` that logs through `DebugError`, and a bare `throw`. That looks harmless in ordinary C#, but this class is a WCF service with one instance per session, and there the type of the exception that leaves an operation decides what happens to the session.

WCF treats a `FaultException` as an answer: it becomes a SOAP fault and the channel stays open. Any other exception counts as unhandled. The client gets a general internal-error fault, and on a sessionful channel the channel itself goes to the faulted state. Whatever the controller throws, be it an interop exception, an `InvalidOperationException` or a timeout, falls into the second group, because the bare `throw` passes it on unchanged.

The consequence is worst exactly when the client needs the session most. If `AgentStartRouterScanning` or `AgentPause` throws, the sensible reaction is to call Abort or Cleanup and perhaps try again. With the channel faulted, neither call can be made on that proxy. The instance and its own `RouterScanController` belong to the session, so the service probably disposes both without any orderly cleanup, and the callback channel goes down with them.

Take Init with a controller that throws `InvalidOperationException` with the message "device not ready". Under the present lines the log gets "exception in Init" followed by the exception text, the original exception is rethrown, the client sees a fault that by default says nothing about the cause, and its next call on the same proxy fails with `CommunicationObjectFaultedException`. Under the new lines the log again gets "exception in Init" followed by the exception text, the client receives a `FaultException` whose message is "Router agent failed in Init: device not ready", and the proxy is still open for the next call.

The smallest repair would be to swap the bare `throw` for a conversion in each catch block. That repeats the same rule eleven times, and the next operation someone adds by copying a neighbour could easily get it wrong again. Since the blocks differ only in the call and the label, I prefer one method, `CallController`, which runs the call, logs a failure and turns it into a fault. The check steps and the `AddCallback` calls stay where they are, ahead of the controller call.

The other candidate is an `IErrorHandler` installed as a service behavior, which can also keep a session alive. It would act on everything the service throws, including errors from the check steps and from WCF's own dispatching, and it would know less about which operation failed. It also puts the rule far away from the calls it governs. For this class the local wrapper is easier to read and narrower in effect.

Setting `IncludeExceptionDetailInFaults` is not a solution either. It only enriches the fault the client receives; the exception still counts as unhandled and the channel still faults.

For the fault itself I use the constructor that takes a reason and a code. With only a reason, the default code blames the sender, which is wrong when the device or controller is what failed. `FaultCode.CreateReceiverFaultCode` marks it as a failure on the service side, which is also how WCF classifies an unhandled exception. The reason carries the exception's message but no stack trace; the full text still goes to the log through `DebugError`.

If the controller ever lets a `FaultException` through, for instance one raised by a call back into the client, it already has the form WCF wants. `CallController` logs it and rethrows the same object, so its code and any typed detail survive instead of being flattened into a string. That is why the more specific catch comes first.

ChangePrio is the one operation without a result. Rather than add a second delegate type and a second wrapper for a single caller, I let it go through the same method with `object` as the result type and return null from the anonymous method. I spell out the type argument at every call and use anonymous methods instead of lambdas, so nothing here depends on the newer type inference or on `System.Func`. A small private delegate type is enough.

The label passed to the wrapper now ends up in text that clients read, and that exposes a small error in GetDeviceInfoData: its failures are logged as "GetStatus". If `AgentStartDeviceInfoData` throws a `TimeoutException` today, the log says "exception in GetStatus", which points at the wrong operation, the more so as the interface has a separate StartGetStatus. Passing that label on would make the fault misleading too. So it becomes "GetDeviceInfoData" in both places, and the comment that documents the old label goes away. Anyone searching logs for the old text will have to adjust.

What callers notice is limited to the failure path. Remote clients that catch `FaultException` keep working, since the unhandled case already arrives as one; they get a better message and a channel that is still open. A client that reacts to every fault by building a new proxy also still works, though it should close the old one, because the session no longer ends by itself. Code that calls the class directly in the same process and catches a specific exception type would now see `FaultException` instead; I consider that unlikely for a session service, but it is worth a search before release.

Keeping the session alive does not claim that the controller is healthy. After a failure, the check steps still decide whether Abort, Cleanup or another Init is permitted, and those methods still return their result without touching the controller when it is not Ok. Whether the recorded agent state is always sensible after a throw depends on the controller and still has to be checked with the device. GetAlive is outside this work, as it already answers with an idle state instead of throwing. The header comment says exceptions are rethrown, which stops being true, so I correct it.

A test should host the service on a sessionful duplex binding with a controller that can be made to throw. For each operation it should assert that the client receives a `FaultException` naming that operation and carrying the message, that the proxy state is still `Opened`, and that a following call reaches the same instance. One case should throw a `FaultException` from the controller and confirm that its code arrives unaltered. A last case should confirm that a successful call still returns exactly what the controller returned, and that a check result other than Ok still comes back without any controller call.

@@ -3,7 +3,8 @@
  * creates its own RouterScanController. Most operations run a base Check step first and call the
  * controller only when that step returns Ok, otherwise returning the check result. Before the
  * call, some operations also register the caller's callback. Exceptions from the controller are
- * logged through DebugError and rethrown, except in GetAlive, which reports an idle state instead.
+ * logged through DebugError and reach the client as a FaultException, which leaves the session
+ * usable; GetAlive reports an idle state instead.
  * The define at the top keeps the conditional DebugError(string) calls compiled in.
  */
 #define EXTENDED_DEBUGOUT
@@ -84,22 +85,18 @@
         public void ChangePrio(AgentPrio prio)
         {
             AddCallback();
-            try {
+            // There is no result to hand back, so the call just yields null.
+            CallController<object>( "ChangePrio", delegate {
                 _AgentMain.AgentSetPriority( prio );
-            } catch ( Exception ex ) {
-                DebugError( ex, "ChangePrio" );
-                throw;
-            }
+                return null;
+            } );
         }
 
         public Footprint GetFootprintTable ( int label ) {
             AddCallback();
-            try {
+            return CallController<Footprint>( "GetFootprintTable", delegate {
                 return _AgentMain.GetFootprintTable( label );
-            } catch ( Exception ex ) {
-                DebugError( ex, "GetFootprintTable" );
-                throw;
-            }
+            } );
         }
 
         /// <summary>
@@ -110,12 +107,9 @@
             AgentReturn ret = CheckInit();
             if ( ret == AgentReturn.Ok ) {
                 AddCallback();
-                try {
+                return CallController<AgentReturn>( "Init", delegate {
                     return _AgentMain.AgentInit();
-                } catch ( Exception ex ) {
-                    DebugError( ex, "Init" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -126,12 +120,9 @@
         public AgentReturn Cleanup () {
             AgentReturn ret = CheckCleanup();
             if ( ret == AgentReturn.Ok ) {
-                try {
+                return CallController<AgentReturn>( "Cleanup", delegate {
                     return _AgentMain.AgentCleanup();
-                } catch ( Exception ex ) {
-                    DebugError( ex, "Cleanup" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -139,12 +130,9 @@
         public AgentReturn Pause () {
             AgentReturn ret = CheckPause();
             if ( ret == AgentReturn.Ok ) {
-                try {
+                return CallController<AgentReturn>( "Pause", delegate {
                     return _AgentMain.AgentPause();
-                } catch ( Exception ex ) {
-                    DebugError( ex, "Pause" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -152,12 +140,9 @@
         public AgentReturn Resume () {
             AgentReturn ret = CheckResume();
             if ( ret == AgentReturn.Ok ) {
-                try {
+                return CallController<AgentReturn>( "Resume", delegate {
                     return _AgentMain.AgentResume();
-                } catch ( Exception ex ) {
-                    DebugError( ex, "Resume" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -165,12 +150,9 @@
         public AgentReturn Abort () {
             AgentReturn ret = CheckAbort();
             if ( ret == AgentReturn.Ok ) {
-                try {
+                return CallController<AgentReturn>( "Abort", delegate {
                     return _AgentMain.AgentAbort();
-                } catch ( Exception ex ) {
-                    DebugError( ex, "Abort" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -205,12 +187,9 @@
             AgentReturn ret = base.CheckStartXXX();
             if ( ret == AgentReturn.Ok ) {
                 AddCallback();
-                try {
+                return CallController<AgentReturn>( "StartRouterScanning", delegate {
                     return _AgentMain.AgentStartRouterScanning( prio, rFootPrintFile, wFootPrintFile, guid );
-                } catch ( Exception e ) {
-                    DebugError( e, "StartRouterScanning" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -219,12 +198,9 @@
             AgentReturn ret = base.CheckStartXXX();
             if ( ret == AgentReturn.Ok ) {
                 AddCallback();
-                try {
+                return CallController<AgentReturn>( "StartGetStatus", delegate {
                     return _AgentMain.AgentStartGetStatus( prio, deviceFootprintFile );
-                } catch ( Exception e ) {
-                    DebugError( e, "StartGetStatus" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
@@ -236,33 +212,55 @@
             AgentReturn ret = base.CheckPause();
             if ( ret == AgentReturn.Ok ) {
                 AddCallback();
-                try {
+                return CallController<AgentReturn>( "GetExtData", delegate {
                     return _AgentMain.AgentStartGetExtData();
-                } catch ( Exception e ) {
-                    DebugError( e, "GetExtData" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
         //GetStatus ///////////////////////////////////////////////////////////////////////////////////
         AgentReturn IAgentRouter.GetDeviceInfoData () {
-            // Also gated by CheckPause; exceptions from this call are logged with the label
-            // GetStatus.
+            // Also gated by CheckPause.
             AgentReturn ret = base.CheckPause();
             if ( ret == AgentReturn.Ok ) {
                 AddCallback();
-                try {
+                return CallController<AgentReturn>( "GetDeviceInfoData", delegate {
                     return _AgentMain.AgentStartDeviceInfoData();
-                } catch ( Exception e ) {
-                    DebugError( e, "GetStatus" );
-                    throw;
-                }
+                } );
             }
             return ret;
         }
 
         //Private Funktions////////////////////////////////////////////////////////////////////
+        private delegate TResult ControllerCall<TResult> ();
+
+        /// <summary>
+        /// Runs one controller call for the named operation and logs a failure. Any exception other
+        /// than a FaultException would fault the channel and end the client's session, so it is
+        /// turned into a fault here and the client can still call Abort or Cleanup.
+        /// </summary>
+        private TResult CallController<TResult> ( string operation, ControllerCall<TResult> call ) {
+            try {
+                return call();
+            } catch ( FaultException ex ) {
+                // Already in the form WCF sends to the client; keep its code and detail.
+                DebugError( ex, operation );
+                throw;
+            } catch ( Exception ex ) {
+                DebugError( ex, operation );
+                throw CreateFault( ex, operation );
+            }
+        }
+
+        /// <summary>
+        /// The receiver code marks the failure as one of the service, not of the client's request.
+        /// </summary>
+        private static FaultException CreateFault ( Exception ex, string operation ) {
+            return new FaultException(
+                "Router agent failed in " + operation + ": " + ex.Message,
+                FaultCode.CreateReceiverFaultCode( "RouterAgentFailure", "MInfraIS2AgentsBH" ) );
+        }
+
         private void DebugError ( Exception ex, string SourceFunction ) {
             // Puts the operation name and the full exception text on separate lines of one
             // message.
